The service edit window throws away the user's work without warning. The Cancel button closes it at once, and so does the title-bar close button. Any text typed into the descriptions, price, code, comment or URL boxes is lost, and so is a changed unit, currency or origin checkbox, with no chance to go back. The window should ask before closing if something was changed and not confirmed. If nothing was touched, or after a successful confirm, it should close silently as it does now. Answering no must keep the window open with the input intact.

Right now the constructor copies the selected entry into the form. A zero price becomes an empty box. The unit and currency combo boxes get a matching item selected through `SelectItemByText`. `EditServiceCancelButton_Click` just calls `Close()`. The confirm handler validates, builds `editedItem`, raises `ServiceEdited` and calls `Close()`. Nothing in the window remembers what the form looked like when it opened, so no path can tell an edited form from an untouched one. Cancel and the window's own close button both end the dialog with no question asked.

The caller subscribes to `ServiceEdited` with an async handler, and that is its only link to the window's result. A discarded edit therefore vanishes without a trace. This is the gap I want to close: a prompt when, and only when, unconfirmed edits would be lost.

To detect "changed" I take a snapshot of the form right after the constructor has filled it, then compare it with the live form at close time. This beats comparing the live boxes to `_selectedItem` property by property. The constructor applies display rules that such a comparison would have to repeat. A stored `Price` of 0 shows as an empty box. Non-zero prices are formatted with the current culture's `ToString()`. A `Unit` or `Currency` that matches no item leaves the selection empty. Null strings probably read back as empty text. Snapshotting the rendered form after all of that makes those rules irrelevant. The baseline is exactly what the user saw. A user who types and then deletes back to the original text gets no prompt.

The snapshot is a value tuple: the seven text boxes, `CRVCheckBox.IsChecked` and the two `SelectedItem` objects. Value tuples compare element by element, and the combo items are the same `ComboBoxItem` instances between the two reads, so reference equality on those is right. I don't use a record type. That needs newer compiler support, and a plugin project like this may be on an older framework. The tuple only needs `ValueTuple`, and the file already uses C# 9 target-typed `new()`, so tuple syntax is safe. The cost is writing the ten-element tuple type twice, for the field and for the capture method. I accept that.

The check goes in a `Closing` handler rather than in the Cancel click. Closing fires for every route out of the window: the Cancel button, the title-bar close button, Alt+F4, and the owner closing. One place covers all of them. Cancel keeps calling `Close()` as before, and the prompt appears from the handler. I subscribe to `Closing` in code at the end of the constructor instead of in XAML, so the change stays in one file.

A confirmed edit must not prompt. At that point the form differs from the snapshot, but the user has accepted it. A `_confirmed` flag is set in the confirm handler just before its `Close()`, after `ServiceEdited` has been raised, and the `Closing` handler returns early when it is set. Every failed validation branch returns before the flag is set: missing description, currency or unit, and an unparsable price. A user who gets the error, then gives up and closes the window, is still asked about the unsaved input. That is what I want.

For the prompt I use WPF's `MessageBox.Show` with the window as owner, Yes/No buttons, a warning icon and No as the default result. No is the safe answer and the one Enter picks. `DialogManager` is used here only for `ShowErrorMessage`. It may have a confirmation helper, but I can't rely on one, so the standard `MessageBox` is the honest choice. The message and caption go through `LanguageManager.GetMessageByLanguage` with a Ukrainian and an English text, as every other user-facing string in this window does. Any result other than Yes sets `e.Cancel = true`, and the window stays open with its contents.

`CancelEventArgs` lives in `System.ComponentModel`, so that using is added. Two comments become wrong and need fixing. The summary on `EditServiceCancelButton_Click` says it "closes", which is now conditional. The summary on the confirm handler should mention that the confirmed close does not prompt. I also add a field comment explaining the snapshot, in the style of the existing `_selectedItem` comment.

The auto-translation is an edge case. With `EnableTranslationUAToENCheckBox` checked, typing a Ukrainian description rewrites the English box. Those are real changes to the form, and a prompt is correct. There is a stranger case. The constructor sets `DescriptionUATextBox.Text`, which probably fires the XAML-wired `TextChanged` handler. If a translation checkbox starts out checked, an async translation could land after the snapshot and make an untouched form look edited. The checkboxes probably default to unchecked, which needs checking in the XAML. Even if they don't, the result is an extra question, never lost data.

An example: an entry with `Price` 0 and `Comment` "old". The window opens with an empty price box and "old" in the comment box, and the snapshot records "" and "old". The user types "12,5" into the price and clicks Cancel. Today the window closes and "12,5" is gone. Now `HasUnsavedChanges` sees "12,5" against "" and asks. No keeps the window open with "12,5" still in place. Yes closes it, and `ServiceEdited` is never raised, same as a cancel today. Second case: the user changes the comment to "new" and back to "old", then presses the title-bar X. The live state equals the snapshot, so the window closes without a prompt, exactly as now.

Callers see no API change. The constructor signature, the `ServiceEdited` event and its payload are untouched, and so are validation order, error texts and the built `editedItem`. The only observable difference is the dialog on an unconfirmed close of an edited form. Nothing calls `Close()` on this window from outside today, but if the caller ever does, it would get the prompt too. That seems right for unsaved input.

Tests should pin down four behaviours. Opening and immediately cancelling closes silently, including for entries with zero price and null strings. Changing any single input, including only the unit selection or only the CRV checkbox, triggers the prompt. Answering No cancels the close and keeps the text. A successful confirm closes without a prompt, while a confirm rejected by validation followed by a close still prompts.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,18 @@
         /// The entry given by the caller; it is read here but never changed.
         /// </summary>
         private readonly ClassifierWorkElements _selectedItem;
+
+        /// <summary>
+        /// The form as the constructor filled it in; closing compares against it to tell whether
+        /// the user has changed anything.
+        /// </summary>
+        private (string DescriptionUA, string DescriptionEN, string Price, string OwnerBarcode, string Comment,
+            string Code, string Url, bool? Origin, object Unit, object Currency) _initialState;
+
+        /// <summary>
+        /// Set once the edit is confirmed, so the close that follows does not ask about discarding.
+        /// </summary>
+        private bool _confirmed;
 
         /// <summary>
         /// Receives the edited copy built on confirm, with the _id and ParentElementId of the
@@ -39,6 +52,9 @@
 
             SelectItemByText(UnitComboBox, _selectedItem.Unit);
             SelectItemByText(CurrenceComboBox, _selectedItem.Currency);
+
+            _initialState = CaptureInputState();
+            Closing += EditServiceWindow_Closing;
         }
 
         /// <summary>
@@ -57,6 +73,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads what the form currently shows, in the same shape the constructor left it in.
+        /// </summary>
+        private (string DescriptionUA, string DescriptionEN, string Price, string OwnerBarcode, string Comment,
+            string Code, string Url, bool? Origin, object Unit, object Currency) CaptureInputState()
+        {
+            return (DescriptionUATextBox.Text, DescriptionENTextBox.Text, PriceTextBox.Text, CustomCodeTextBox.Text,
+                CommentTextBox.Text, CodeTextBox.Text, UrlTextBox.Text, CRVCheckBox.IsChecked,
+                UnitComboBox.SelectedItem, CurrenceComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// True when any box, the checkbox or a selection differs from what the window opened with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !CaptureInputState().Equals(_initialState);
+        }
+
+        /// <summary>
+        /// Asks before a close that would drop edits, whether it comes from the cancel button or the
+        /// title bar; a confirmed edit or an untouched form closes without asking.
+        /// </summary>
+        private void EditServiceWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_confirmed || !HasUnsavedChanges())
+                return;
+
+            string message = LanguageManager.GetMessageByLanguage(
+                "Є незбережені зміни. Закрити вікно без збереження?",
+                "There are unsaved changes. Close the window without saving?");
+            string caption = LanguageManager.GetMessageByLanguage("Незбережені зміни", "Unsaved changes");
+
+            MessageBoxResult result = MessageBox.Show(this, message, caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         private async void DescriptionUATextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (EnableTranslationUAToENCheckBox.IsChecked == true)
@@ -91,7 +146,8 @@
 
         /// <summary>
         /// Validates the input like EditMaterialWindow, builds a new entry in place of the selected
-        /// one, raises ServiceEdited, then closes; any failed check leaves the window open.
+        /// one, raises ServiceEdited, then closes without asking about unsaved changes; any failed
+        /// check leaves the window open.
         /// </summary>
         private void EditServiceConfirmButton_Click(object sender, RoutedEventArgs e)
         {
@@ -148,11 +204,13 @@
                 editedItem.Code = CodeTextBox.Text;
 
             ServiceEdited?.Invoke(this, editedItem);
+            _confirmed = true;
             Close();
         }
 
         /// <summary>
-        /// Closes without raising ServiceEdited, so the caller sees no change.
+        /// Closes without raising ServiceEdited, so the caller sees no change; if the form was
+        /// edited, the user is asked first and may keep the window open.
         /// </summary>
         private void EditServiceCancelButton_Click(object sender, RoutedEventArgs e)
         {
